The trap overlay on the request confirmation screen has three problems. It places one 64-pixel icon every 81 pixels with nothing to stop it. From the eighth active trap onward, icons run past the right edge of the panel. With no active traps, an empty panel and title still appear. The overlay also pops in at once, and its fade-out is counted in frames, so how long it takes depends on the frame rate.

The overlay should always keep every icon inside the panel and stay hidden when there are no traps. It should fade in and out over a fixed time.

Today `_MessageBox_Showed` runs when the order dialog appears. It loops over `DataManager.TrapDB.ActiveList` and adds an `ImageObj` at `new Rect(210 + i * 81, 252, 64, 64)` for each trap. Then it makes `_TrapListBackImg` and `_TrapTitleTxt` visible, whatever the count is. The back image is built at `new Rect(179, 224, 602, 120)`, so the panel spans x 179 to 781.

With three traps the icons sit at x 210, 291 and 372, and the last one ends at 436. Seven traps still fit: the last one starts at 210 + 6*81 = 696 and ends at 760. The eighth starts at 777 and ends at 841, past the panel edge. With nine traps the last icon sits at 858 to 922. Nothing in the code limits the count, so this is a real overflow, not a hypothetical one.

The zero-trap case is the other gap. The loop simply does nothing, but the panel and its "request/trap" title still become visible. The player sees an empty box captioned as a trap list.

The third weakness is in `_Close`. It fades the icons, title and panel over eleven alpha steps from 1.0 down to 0.0. Each step is followed by `WaitForSeconds(0.001f)`, which in practice means one frame per step. The fade therefore lasts eleven frames, longer on a slow device and shorter on a fast one. There is also no fade-in at all: the overlay is opaque the moment the dialog shows.

I treat all three as one job: make the trap overlay lay itself out and animate properly. All of it lives in the same three places, which are the showing handler, the closing coroutine and the cleanup.

For the layout, I considered wrapping icons into a second row. The panel is only 120 pixels tall, though, and the icon band starts at y 252 inside a panel starting at y 224, so there is no room for a second 64-pixel row. Resizing the panel would rely on a settable rect on `ImageObj`, which this code never uses.

Instead I scale the row. The icons may use the span from x 210 to x 770, which is 560 pixels. The natural row width for n icons is (n-1)*81 + 64. If that is at most 560, the scale is 1 and nothing moves; that covers every count up to seven, so existing layouts stay pixel-identical. Otherwise size and pitch are both multiplied by 560 divided by the natural width. The top is shifted by half the lost height so the row stays centred in the same band.

For nine traps the natural width is 712 and the scale is about 0.7865. Icons become about 50.3 pixels square with a pitch of about 63.7, starting at y about 258.8. The last one starts near 719.7 and ends exactly at 770, inside the panel. There is no lower bound on the size. A very long list gives small icons, but they always stay inside the panel, which I prefer to an arbitrary minimum that would bring the overflow back.

For zero traps the handler returns before touching the panel or title, so nothing of the overlay appears and the dialog stands alone. I keep a flag recording whether the overlay is actually up. `_Close` uses it to skip the fade when there is nothing to fade, and goes straight to cleanup, the short wait and the Yes/No branch as before.

For timing, both directions become time-based over a fixed duration. I use 0.2 seconds, close to what eleven frames come to at 60 fps. Each fade coroutine accumulates `Time.deltaTime` and sets alpha from the elapsed fraction, yielding one frame at a time. The fade-out starts from the panel's current alpha rather than from 1, so cutting a fade-in short does not flash the overlay back to opaque. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so a paused time scale behaves as it did before.

The fade-in runs on `MainBehaviour.Singleton`, like `_Close`, and the two can overlap if the player answers the dialog quickly. I don't rely on `StopCoroutine` overloads, which vary between engine versions. Instead I keep an integer token: each fade takes a new value when it starts, and a running fade stops as soon as the token no longer matches. `_Close` taking its token therefore ends any fade-in still in progress.

`UnRegisterScreen` bumps the token and clears the flag, so a fade still running then stops before it touches the objects being released. The token is checked after each frame and once more after the loop, because the final frame can also be the one on which the screen goes away. When `_Close` finds its own token superseded, it ends without restoring input. That only happens on unregistering, where restoring input would be wrong anyway.

The per-object alpha loop, which was inlined in `_Close`, moves into a small helper used by both fades. The removal-and-reset block moves into a hide helper, which also clears the flag. The existing pattern of assigning `Color.a` directly on each object is kept, since that is how the file already mutates alpha. The hide helper still resets alpha to 1, so the next showing starts from a known state before the fade-in sets it to 0.

Several comments must change because they would become false. The summary of `_MessageBox_Showed` describes the fixed 81-pixel row. The summary of `_Close` describes the eleven steps. The constructor note says the showing handler makes the panel visible, which now only holds when a trap is active. The note on the order button and on `_MessageBox_Click` should mention the fade-in and its interruption.

Callers notice little. `HomeScreen`, `MenuScreen` and `StoreScreen` derive from `MenuScreenBase`, which is untouched. `RequestSelectScreen` keeps its public `SelectedIndex` and its constructor, so the factory still creates it the same way.

A test should pin down several things. The icon rects for one, seven and eight traps: the first two unchanged, and the eighth ending at x 770. With zero traps, the panel and title must stay invisible and `_Close` must still restore input on cancel. Answering during the fade-in must leave the overlay hidden with alpha 1 afterwards. Unregistering mid-fade must not touch the released objects.

@@ -170,6 +170,33 @@
         private List<UIObj> _TrapIcons;
 
         /// <summary>
+        /// Trap overlay geometry. Icons start at x 210 on y 252, 64x64 with an 81-pixel pitch, and
+        /// must end by x 770 inside the panel (x 179 to 781). Up to seven icons fit at full size;
+        /// longer rows are scaled down as a whole.
+        /// </summary>
+        private const float _TrapIconLeft = 210f;
+        private const float _TrapIconRight = 770f;
+        private const float _TrapIconTop = 252f;
+        private const float _TrapIconSize = 64f;
+        private const float _TrapIconPitch = 81f;
+
+        /// <summary>
+        /// Seconds the trap overlay takes to fade in or out, independent of the frame rate.
+        /// </summary>
+        private const float _TrapFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Taken anew by every fade; a running fade stops as soon as this no longer matches the
+        /// value it started with.
+        /// </summary>
+        private int _TrapFadeToken = 0;
+
+        /// <summary>
+        /// True while the panel, title and icons are visible, which needs at least one active trap.
+        /// </summary>
+        private bool _IsTrapOverlayShown = false;
+
+        /// <summary>
         /// These labels produce next (ID 0), previous (ID 1) and order (ID 3); the null at index 2
         /// creates no button.
         /// </summary>
@@ -210,7 +237,7 @@
             this._TrapIcons = new List<UIObj>();
 
             // The trap panel and its title (in the smaller fs font) are created once and start
-            // hidden. Only _MessageBox_Showed makes them visible.
+            // hidden. Only _MessageBox_Showed makes them visible, and only when a trap is active.
             this._TrapListBackImg = this._ImageObjController.Add(new ImageObj(0, new Rect(179, 224, 602, 120), DataManager.GetTexture("trap_list"), null, 3010)) as ImageObj;
             this._TrapListBackImg.IsVisible = false;
 
@@ -219,42 +246,74 @@
         }
 
         /// <summary>
-        /// Runs when the order dialog has appeared. It adds one 64x64 icon per active trap in a row
-        /// at x 210 + 81*i (the third trap at x 372), loading each texture with Resources.Load from
-        /// the trap's iconKey.
+        /// Runs when the order dialog has appeared. With no active trap it leaves the overlay
+        /// hidden. Otherwise it adds one icon per active trap in a row, loading each texture with
+        /// Resources.Load from the trap's iconKey. Up to seven traps get 64x64 icons at
+        /// x 210 + 81*i (the third trap at x 372); longer rows shrink so the last icon ends at
+        /// x 770. The overlay then fades in from transparent.
         /// </summary>
         private void _MessageBox_Showed()
         {
-            for (int i = 0; i < DataManager.TrapDB.ActiveList.Count; i++)
+            int count = DataManager.TrapDB.ActiveList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            float scale = _GetTrapIconScale(count);
+            float size = _TrapIconSize * scale;
+            float pitch = _TrapIconPitch * scale;
+            float top = _TrapIconTop + (_TrapIconSize - size) / 2f;
+            for (int i = 0; i < count; i++)
             {
                 Trap trap = DataManager.TrapDB.ActiveList[i];
-                ImageObj img = this._ImageObjController.Add(new ImageObj(0, new Rect(210 + i * 81, 252, 64, 64), Resources.Load(trap.iconKey) as Texture, null, 3011)) as ImageObj;
+                ImageObj img = this._ImageObjController.Add(new ImageObj(0, new Rect(_TrapIconLeft + i * pitch, top, size, size), Resources.Load(trap.iconKey) as Texture, null, 3011)) as ImageObj;
                 this._TrapIcons.Add(img);
             }
             this._TrapListBackImg.IsVisible = true;
             this._TrapTitleTxt.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Fades the overlay in 11 steps of alpha 1.0, 0.9 … 0.0 with a 0.001 s wait between steps,
-        /// so each step lasts at least one frame. It then removes the icons, hides the panel and
-        /// title, and resets their alpha to 1 so the next showing starts opaque.
-        /// </summary>
-        private IEnumerator _Close(bool is_scripter)
-        {
-            for (int i = 0; i <= 10; i++)
-            {
-                float alpha = 1.0f - ((float)i * 0.1f);
-                for (int j = 0; j < this._TrapIcons.Count; j++)
-                {
-                    UIObj ui_obj = this._TrapIcons[j];
-                    ui_obj.Color.a = alpha;
-                }
-                this._TrapTitleTxt.Color.a = alpha;
-                this._TrapListBackImg.Color.a = alpha;
-
-                yield return new WaitForSeconds(0.001f);
-            }
+            this._IsTrapOverlayShown = true;
+
+            int token = ++this._TrapFadeToken;
+            this._SetTrapOverlayAlpha(0f);
+            MainBehaviour.Singleton.StartCoroutine(this._FadeInTrapOverlay(token));
+        }
+
+        /// <summary>
+        /// Returns 1 while count icons fit between x 210 and x 770 at full size, otherwise the
+        /// factor that makes the row exactly that wide (about 0.79 for nine traps).
+        /// </summary>
+        private static float _GetTrapIconScale(int count)
+        {
+            float width = (count - 1) * _TrapIconPitch + _TrapIconSize;
+            float limit = _TrapIconRight - _TrapIconLeft;
+            if (width <= limit)
+            {
+                return 1.0f;
+            }
+            return limit / width;
+        }
+
+        /// <summary>
+        /// Sets the same alpha on every trap icon, the trap title and the panel.
+        /// </summary>
+        private void _SetTrapOverlayAlpha(float alpha)
+        {
+            for (int j = 0; j < this._TrapIcons.Count; j++)
+            {
+                UIObj ui_obj = this._TrapIcons[j];
+                ui_obj.Color.a = alpha;
+            }
+            this._TrapTitleTxt.Color.a = alpha;
+            this._TrapListBackImg.Color.a = alpha;
+        }
+
+        /// <summary>
+        /// Removes the icons, hides the panel and title, and resets their alpha to 1 so the next
+        /// showing starts from a known state.
+        /// </summary>
+        private void _HideTrapOverlay()
+        {
             for (int i = 0; i < this._TrapIcons.Count; i++)
             {
                 UIObj ui_obj = this._TrapIcons[i];
@@ -265,6 +324,63 @@
             this._TrapTitleTxt.Color.a = 1.0f;
             this._TrapListBackImg.IsVisible = false;
             this._TrapListBackImg.Color.a = 1.0f;
+            this._IsTrapOverlayShown = false;
+        }
+
+        /// <summary>
+        /// Raises the overlay alpha from 0 to 1 over _TrapFadeSeconds, one frame at a time. It
+        /// stops without further changes once another fade takes the token.
+        /// </summary>
+        private IEnumerator _FadeInTrapOverlay(int token)
+        {
+            float elapsed = 0f;
+            while (elapsed < _TrapFadeSeconds)
+            {
+                if (token != this._TrapFadeToken)
+                {
+                    yield break;
+                }
+                this._SetTrapOverlayAlpha(elapsed / _TrapFadeSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (token == this._TrapFadeToken)
+            {
+                this._SetTrapOverlayAlpha(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new fade token, which stops a fade-in that is still running. If the overlay is
+        /// shown, it fades out over _TrapFadeSeconds from whatever alpha it has, so an interrupted
+        /// fade-in does not jump back to opaque. It then removes the icons and hides the panel and
+        /// title with their alpha reset to 1. With no overlay shown it goes straight on. If the
+        /// token is taken again (the screen is unregistered) it stops at once.
+        /// </summary>
+        private IEnumerator _Close(bool is_scripter)
+        {
+            int token = ++this._TrapFadeToken;
+            if (this._IsTrapOverlayShown)
+            {
+                float start = this._TrapListBackImg.Color.a;
+                float elapsed = 0f;
+                while (elapsed < _TrapFadeSeconds)
+                {
+                    if (token != this._TrapFadeToken)
+                    {
+                        yield break;
+                    }
+                    this._SetTrapOverlayAlpha(start * (1.0f - elapsed / _TrapFadeSeconds));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                if (token != this._TrapFadeToken)
+                {
+                    yield break;
+                }
+                this._SetTrapOverlayAlpha(0f);
+            }
+            this._HideTrapOverlay();
 
             yield return new WaitForSeconds(0.001f);
 
@@ -290,8 +406,9 @@
         }
 
         /// <summary>
-        /// Every dialog button starts _Close, but only Yes leads into the dungeon. The coroutine
-        /// runs on MainBehaviour.Singleton rather than on this screen.
+        /// Every dialog button starts _Close, which also cuts short a fade-in still running, but
+        /// only Yes leads into the dungeon. Both fade coroutines run on MainBehaviour.Singleton
+        /// rather than on this screen.
         /// </summary>
         private void _MessageBox_Click(MessageBox.Buttons button)
         {
@@ -393,8 +510,9 @@
                 case 2:
                     break;
                 case 3://進む
-                    // The dialog's Showed event fills the trap overlay and its Click event starts
-                    // _Close, which re-enables input if the order is cancelled.
+                    // The dialog's Showed event fills and fades in the trap overlay when a trap is
+                    // active, and its Click event starts _Close, which fades it out and re-enables
+                    // input if the order is cancelled.
                     this._MessageBox.Show(1000, MsgLib.get("request/confirm?"), MessageBox.Buttons.OkCancel, MessageBox.TextAlign.MiddleCenter, true);
                     this._IsButtonClick = false;
                     this._SetMouseEnabled(false);
@@ -421,6 +539,11 @@
             this._MessageBox = null;
 
 
+            // Any fade still running on MainBehaviour.Singleton sees the token change and stops
+            // before touching the released objects.
+            this._TrapFadeToken++;
+            this._IsTrapOverlayShown = false;
+
             this._TrapIcons.Clear();
             this._TrapIcons = null;
 
